Charting a renewal copies the old medication's order into a new chart entry, even when the provider approved the request with changes. The entry then shows the old directions and quantity as if they had been renewed as they were. Callers cannot avoid this, because the choice of what goes to the chart has only one setting, and it takes in both kinds of approval. Let a caller chart only the medications approved without changes, and find out which granted ones were left out so that the provider can enter them by hand. Callers that chart every approval must see no difference.

ChartMedRenewal takes an AddToChartType, but the filter that picks the line items never looks at it. It keeps every item that is not deleted and whose status is Approved or ApprovedWithChanges, and each of those becomes a new patient_medication row. The enum has a single member, Approved, documented as covering approvals with or without changes. The parameter therefore promises a choice that does not exist yet.

That matters because of how the row is built. The INSERT selects medication_name, sig_codes, sig_desc, rx_quanity, rx_units and rx_refills from the row whose uniq_id is the old medication. The only thing taken from the line item is its PatientMedicationId, and the only thing taken from the request's answer is the text in rx_renew_note. For a plain approval that copy is exactly right. For an approval with changes, the structured order in the chart is the old one, and at best the note hints that something differs.

The most direct remedy would be to write the changed values into the new row. I don't think that can be done soundly here. The code reads a status and a medication id from the item, and nothing that says what the changes were. RenewalResponse is used as a note, so it is probably free text, and deriving a dose or a quantity from it would be guesswork in a medical record. It is safer to let the caller hold those items back and have a person enter them.

So I give the enum a second member that takes only items with status Approved, placed after the existing one so that Approved keeps its numeric value. Holding items back silently would swap one problem for another, since a granted medication would simply be missing from the chart. For that reason the manager also gets a public method that takes the same requests and the same type and returns the granted items that charting leaves out. ChartMedRenewal could have returned that list itself, but changing its void return would break assemblies already compiled against it, and a separate query can also be asked before anything is written.

The two methods must never disagree, so they share their rules. One private helper loads the children when LineItems is null and yields the granted items, using the condition the loop has today. A second decides whether a granted item goes to the chart for a given type. Charting takes the items for which that answer is yes, and the new query takes those for which it is no. Every granted item thus falls on exactly one side, while deleted items and those with any other status fall on neither.

Take a request with three line items: A with status Approved, B with status ApprovedWithChanges, and C with status Approved but deleted. Under the present filter A and B are both inserted, and B's new row carries the old sig_desc and rx_quanity. With the new code and AddToChartType.Approved, A and B are still inserted in the same order, and the query returns an empty list. With the narrower type only A is inserted and the query returns B. C appears in neither result in either case.

A request whose only granted item is B is the edge case worth settling. With the narrower type no medication row is written for it, yet the UPDATE that sets enc_id on portal_renewal_request still runs. I keep it that way on purpose: the encounter is where the request was answered, and today's code already links requests in which nothing was approved. Skipping the link would leave the request detached just when someone has to follow it up. I say so in a comment beside the statement, because the narrower type makes the situation more likely.

Existing use stays intact. The patient portal's data access calls DocmentManager.Initialize, then ChartMedRenewal with AddToChartType.Approved, and that path selects the same items as before. The type check only narrows when the new member is passed, so even an undefined enum value keeps acting like Approved, as it does now. I prefer that to a new exception, which could surface after some rows have already been written.

The query writes nothing and does not touch DocmentManager, so it works on a thread where Initialize has not run. It may load children into the requests it is given, and a later charting call on the same objects then finds LineItems filled and does not load them again. It walks the sequence once itself, so a caller who uses both methods should pass a materialised collection and not a deferred query that builds fresh objects each time. The result is a new list, ordered by request and then by line item.

Tests should pin down the three-item request under both types, checking the inserted parents and the returned items. They should also cover a request whose LineItems start out null, reached through the query first, and a request where only a changed approval exists, which must get its encounter link but no medication row. The doc comments need to follow as well: the one on ChartMedRenewal should say that the type decides and that the order is copied as it stood, so that nobody takes a charted approval with changes for the changed order.

@@ -51,10 +51,16 @@
     public enum AddToChartType
     {
         /// <summary>Those approved, with or without changes.</summary>
-        Approved
+        Approved,
+
+        /// <summary>
+        /// Only those approved without changes. Those approved with changes stay out of the chart, for the
+        /// provider to enter by hand; PatientChartManager.GetMedRenewalsNotCharted tells which they are.
+        /// </summary>
+        ApprovedWithoutChanges
     }
 
-    /// <summary>Writes what the portal's requests grant into the patient's chart.</summary>
+    /// <summary>Writes what the portal's requests grant into the patient's chart, and tells what it leaves out.</summary>
     public class PatientChartManager
     {
         public PatientChartManager(ClientDatabaseConnection db)
@@ -62,9 +68,11 @@
         }
 
         /// <summary>
-        /// Charts the renewals of the requests in the encounter: each medication granted gets a new
-        /// chart medication, renewed from it (renew_parent_id), started today by the current provider
-        /// at the current location, with the request's answer as its renewal note.
+        /// Charts the renewals of the requests in the encounter: each medication granted that the type
+        /// takes in gets a new chart medication, renewed from it (renew_parent_id), started today by the
+        /// current provider at the current location, with the request's answer as its renewal note.
+        /// The order is copied as it stood, also for a medication approved with changes; to keep those
+        /// out of the chart, pass AddToChartType.ApprovedWithoutChanges.
         /// </summary>
         public void ChartMedRenewal(ClientDatabaseConnection db, IEnumerable<MedicationRenewalTransaction> requests, AddToChartType type, string encounterId)
         {
@@ -73,15 +81,11 @@
             DateTime now = DateTime.UtcNow;
             foreach (MedicationRenewalTransaction request in requests)
             {
-                if (request.LineItems == null)
-                {
-                    request.LoadChildren(db);
-                }
-                foreach (MedicationRenewalLineItem item in request.LineItems.Where(i => !i.IsDeleted
-                    && (i.Status == MedicationRenewalItemStatus.Approved || i.Status == MedicationRenewalItemStatus.ApprovedWithChanges)))
+                foreach (MedicationRenewalLineItem item in GrantedItems(db, request).Where(i => GoesToChart(i, type)))
                 {
                     db.Execute("INSERT INTO patient_medication (uniq_id, person_id, enc_id, enterprise_id, practice_id, location_id, provider_id, medication_name, ndc_id, gcn_seqno,"
                         + " sig_codes, sig_desc, rx_quanity, rx_units, rx_refills, start_date, renew_parent_id, rx_renew_note, delete_ind, created_by, create_timestamp, modified_by, modify_timestamp)"
+                        // The order comes from the old medication; changes made in the approval are not in it.
                         + " SELECT @new, person_id, @enc, @enterprise, @practice, @location, @provider, medication_name, ndc_id, gcn_seqno, sig_codes, sig_desc, rx_quanity, rx_units,"
                         + " rx_refills, @today, uniq_id, @note, 'N', @user, @now, @user, @now FROM patient_medication WHERE uniq_id = @old",
                         "@new", Guid.NewGuid().ToString(), "@enc", encounterId, "@enterprise", practice == null ? null : practice.EnterpriseId,
@@ -89,8 +93,41 @@
                         "@provider", globals.CurrentProvider == null ? null : globals.CurrentProvider.ProviderID, "@today", DateTime.Today.ToString("yyyyMMdd"),
                         "@note", request.RenewalResponse, "@user", globals.CurrentUser.Id, "@now", now, "@old", item.PatientMedicationId);
                 }
+                // The encounter answers the whole request, also where items of it stay out of the chart.
                 db.Execute("UPDATE portal_renewal_request SET enc_id = @enc WHERE request_id = @id", "@enc", encounterId, "@id", request.Id);
             }
         }
+
+        /// <summary>
+        /// The line items granted in the requests that ChartMedRenewal leaves out of the chart when
+        /// called with the same type, in the order of the requests. Writes nothing, and so does not
+        /// need DocmentManager.
+        /// </summary>
+        public IList<MedicationRenewalLineItem> GetMedRenewalsNotCharted(ClientDatabaseConnection db, IEnumerable<MedicationRenewalTransaction> requests, AddToChartType type)
+        {
+            List<MedicationRenewalLineItem> leftOut = new List<MedicationRenewalLineItem>();
+            foreach (MedicationRenewalTransaction request in requests)
+            {
+                leftOut.AddRange(GrantedItems(db, request).Where(i => !GoesToChart(i, type)));
+            }
+            return leftOut;
+        }
+
+        /// <summary>The line items of the request that were approved, with or without changes.</summary>
+        private static IEnumerable<MedicationRenewalLineItem> GrantedItems(ClientDatabaseConnection db, MedicationRenewalTransaction request)
+        {
+            if (request.LineItems == null)
+            {
+                request.LoadChildren(db);
+            }
+            return request.LineItems.Where(i => !i.IsDeleted
+                && (i.Status == MedicationRenewalItemStatus.Approved || i.Status == MedicationRenewalItemStatus.ApprovedWithChanges));
+        }
+
+        /// <summary>Whether the type takes the granted line item into the chart.</summary>
+        private static bool GoesToChart(MedicationRenewalLineItem item, AddToChartType type)
+        {
+            return type != AddToChartType.ApprovedWithoutChanges || item.Status == MedicationRenewalItemStatus.Approved;
+        }
     }
 }
